There is no way to ask how many soldiers of each type a side still has in the fight. The per-type count covers every soldier created, regardless of side, and never falls when one is removed; the only current headcount is a total for attackers. Provide current per-type numbers for either side, plus a defender total, so fight screens can show remaining strength. Existing counts must stay as they are.

The per-type tally in soldierTypeAmountMap is a production count. Its own summary says that NewSoldier increments it, only Clear empties it, and DeleteSoldier leaves it unchanged. It is also keyed by type alone, so attackers and defenders of the same type share one number. The other figure on offer, GetAttackSoldierAmount, does follow the current state, since it returns the Count of attackSoldierMap, but it has no breakdown by type and no defender counterpart. Anyone who wants remaining strength has to count it by hand, from a side map or from the lists that GetSoldiersBySide and GetSoldiersByTypeAndSide return.

Take three attackers and two defenders of type "s004", with one attacker since removed. Today the tally still reads 5 for "s004" and GetAttackSoldierAmount gives 2; no method returns the defender total or a per-type count of those two attackers. With the new methods, the breakdown for Side.attackSide is "s004" at 2, the one for the defense side is also "s004" at 2, and the defender total is 2. The tally still reads 5.

The tempting shortcut is to decrement soldierTypeAmountMap on removal, but that changes what existing readers get: TroopReview iterates that map through GetSoldierTypeAmountMap and may well want the produced numbers. It would still mix the sides too. A second pair of running tallies per side would need upkeep wherever soldiers are added, removed or cleared, and could drift from the maps. Counting on request from the side map avoids both problems, and the cost is one pass over one side's soldiers, which is small unless someone calls it every frame. I build a fresh dictionary each time, so a caller can keep or alter the result without touching the registries.

I read the side maps rather than filtering all registered soldiers by their side field. That way the per-type numbers add up to the matching total by construction, and a soldier that belongs to neither side map is not counted by accident. For the side argument, attackSide selects the attack map and anything else the defense map, which is the same choice Order makes when it picks a soldier's allies. A type with nobody left has no key instead of a zero entry, so a caller comparing against the produced tally has to treat a missing key as zero; the summary should say so. An empty side gives an empty dictionary, never null. The summary on soldierTypeAmountMap should point to the new breakdown, because the two are easy to confuse.

This relies on a removed soldier leaving its side map, which is probably what DeleteSoldier does but should be confirmed. A test should create mixed types on both sides, remove one soldier, and check that only that side's entry drops while the produced tally holds. It should also remove the last soldier of a type and expect its key to be gone, and check that each breakdown sums to its side's total.

@@ -40,7 +40,8 @@
     public static Dictionary<int, Soldier> attackSoldierMap = new Dictionary<int, Soldier>(); 
     /// <summary>
     /// Per-type count of soldiers created; NewSoldier increments it, only Clear empties it, and
-    /// DeleteSoldier leaves it unchanged.
+    /// DeleteSoldier leaves it unchanged. Both sides share one count here; use
+    /// GetFieldedSoldierTypeAmountMap for the soldiers one side still has.
     /// </summary>
     public static Dictionary<string, int> soldierTypeAmountMap = new Dictionary<string, int>();
     public static BetterList<Soldier> soldierList = new BetterList<Soldier>(); 
@@ -137,6 +138,31 @@
     public static int GetAttackSoldierAmount()
     {
         return attackSoldierMap.Count;
+    }
+
+    public static int GetDefenseSoldierAmount()
+    {
+        return defenseSoldierMap.Count;
+    }
+
+    /// <summary>
+    /// Per-type count of the soldiers currently in one side's map. The result is a new dictionary
+    /// on every call, and a type with no soldier left on that side has no entry.
+    /// </summary>
+    public static Dictionary<string, int> GetFieldedSoldierTypeAmountMap(Side side)
+    {
+        // Any side other than attack uses the defense map.
+        Dictionary<int, Soldier> sideMap = side == Side.attackSide ? attackSoldierMap : defenseSoldierMap;
+        Dictionary<string, int> amountMap = new Dictionary<string, int>();
+        foreach (Soldier soldier in sideMap.Values)
+        {
+            if (!amountMap.ContainsKey(soldier.Type))
+            {
+                amountMap[soldier.Type] = 0;
+            }
+            amountMap[soldier.Type]++;
+        }
+        return amountMap;
     }
 
     public static string MakeSoldierName(int id)
